When a zombie mini boss dies and then respawns, it does not come back as it was. On death its character controller is switched from trigger to solid, but the respawn path never switches it back. Every respawned zombie mini boss therefore keeps a solid controller and collides differently from a fresh one. The respawn should restore the controller's trigger setting to what it was before death.

OnEnter puts the AI into its death state. When the AI's typeEnemy is zombie, it looks up the CharacterController on the object and forces isTrigger to false, probably so the dying body stops acting as a pass-through trigger while the death animation and fade run. That is fine for an enemy that is about to be destroyed. It is wrong for a mini boss that DestroyCoroutine brings back. The respawn branch runs when isMiniBoss is true and Ai.canResetMiniBoss still holds. It carefully undoes the rest of OnEnter: it re-enables ai, ai.collider and ai.navMeshAgent, resets the fade and changes state to Walk. It never touches the controller's isTrigger.

The kill-report condition checks typeEnemy != boss and isMiniBoss separately, so a mini boss is not necessarily of type boss. A zombie mini boss is therefore a real case. Take one whose controller starts with isTrigger true. Today, after the first death, isTrigger becomes false and stays false through the respawn. The walking mini boss now has a solid controller, and it keeps it for every later respawn. With the fix, the death still sets isTrigger to false during the animation and fade, and the respawn sets it back to true before the AI walks again. A non-zombie mini boss never had its controller touched, so it is unaffected either way.

I do not want to hard-code true in the respawn branch. That would quietly assume how every zombie prefab is set up. Instead OnEnter remembers the controller it changed and the isTrigger value it found, and the respawn branch restores exactly that value. Keeping the controller reference in a field also saves a second GetComponent call and makes the restore a no-op when there was no controller or the AI is not a zombie. The field is cleared at the start of OnEnter so a stale reference cannot survive into a non-zombie death on the same component.

A repeated death matters too. Because the respawn now restores the original value, the second OnEnter records the true setting again rather than the forced false. So the cycle stays correct however many times the mini boss respawns. The destroy paths do not need the restore, since the object goes away.

A test should kill a zombie mini boss whose controller is a trigger while Ai.canResetMiniBoss is true, and assert that isTrigger is false during the fade and true once the state is Walk. It should also assert that a second death and respawn gives the same result. A second case with a controller that starts with isTrigger false should still end up false after the respawn.

@@ -12,16 +12,23 @@
 
     public string animToPlay;
 
+    // Controller changed on death and its original trigger setting, restored if a mini boss respawns.
+    private CharacterController zombieController;
+    private bool zombieWasTrigger;
+
     public override void OnEnter(Ai ai)
     {
 
         ai.enabled = false;
         ai.collider.enabled = false;
+        zombieController = null;
         if (ai.typeEnemy == Enemy.TypeEnemy.zombie)
         {
             var controller = GetComponent<CharacterController>();
             if (controller != null)
             {
+                zombieController = controller;
+                zombieWasTrigger = controller.isTrigger;
                 controller.isTrigger = false;
             }
         }
@@ -94,6 +101,10 @@
             ai.fadeSprite.ResetFade();
             ai.enabled = true;
             ai.collider.enabled = true;
+            if (zombieController != null)
+            {
+                zombieController.isTrigger = zombieWasTrigger;
+            }
             ai.canAttackFort = false;
             ai.canAttack = false;
 
